Reopening a saved circuit preparation rereads its document facts from the baseline snapshot and its symbol and footprint facts from the current library. The result carries the fresh facts but says nothing about whether any of them differ from what was saved. That sits badly with the promise that opening never silently substitutes a new answer for the bytes that were inspected. Callers should be able to ask, when they reopen a preparation, which facts now read differently, so that they can point a reviewer at them. Existing calls must keep working and return what they return today.

ReopenAsync validates the saved record and then refreshes it: document facts come again from the baseline snapshot, symbol and footprint facts from the library. It finishes by returning the recorded exploration with a new Proposal and new Facts. The caller gets one object back, and nothing in it separates a fact that reads exactly as before from one whose content has moved. The class summary says that opening never silently substitutes a new upstream answer for the inspected bytes, yet a library that was edited since the save produces just such a substitution, and no signal goes with it.

Take a preparation with three facts: a document page at position 0, a symbol at position 1 and a footprint at position 2. Someone corrects the symbol in the library, and the preparation is reopened. Today the result holds the corrected symbol at position 1, and the caller has to work out for itself that it differs from the record. With the new argument supplied, the same call returns the same exploration and adds 1 to the caller's collection. If the library is untouched, the collection should stay empty.

I report positions rather than facts or lookups. A position serves both sides: the caller can take the recorded fact and the current one at the same index and show them next to each other. It also avoids handing out a second copy of data that the exploration already carries. This depends on the refresh replacing facts in place, without reordering or dropping any, and I state that in a comment beside the comparison because a later change to the refresh could break it.

The other obvious home for the answer is a property on SpecificationCircuitExploration. I decide against it because that type probably also feeds saved records, and the outcome of one particular reopening is not part of the preparation. An optional collection keeps the answer with the caller who asked for it. It has to come after the cancellation token, which is unusual, but SpecificationResearchRunner passes budget.Token as the fourth positional argument, and putting anything ahead of the token would break that call. Code already compiled against the four-parameter method needs a rebuild, which is acceptable inside one program.

Timing matters too. I could note differences as each fact is refreshed, but a cancelled reopening would then leave a half-filled collection behind. The method already has a final ThrowIfCancellationRequested so that a partly refreshed result is never returned, and the comparison belongs just after it. A reopening cancelled at or before that check adds nothing. Doing the work in one pass also gives the positions in ascending order, and two facts sharing a lookup are each judged separately.

For the comparison itself I do not want to trust Equals. The facts are probably records, but a list held by a record compares by reference, so a fact read again would look changed even with identical content. Comparing the serialized form answers the real question. I use SpecificationCircuitAssistant.JsonOptions, since those options probably already describe this data, though I still have to check that they write every part of a fact. Facts that were left alone are the same instance on both sides, so a reference check spares them the serialization.

One risk remains. The recorded facts have been through export and read, while the refreshed ones come straight from their source. If that round trip normalizes something, say an empty list into null, an unchanged fact would be reported as changed. This is the first thing a test should pin down: reopen against an untouched library and expect no positions. A second test should alter one symbol and expect exactly its position, and a third should give two facts the same altered lookup and expect both positions.

It is also worth asserting that the returned exploration is the same with and without the collection, and that a cancelled call leaves the collection as it was. When no collection is passed, the comparison is skipped altogether, so current callers pay nothing and see no difference. The positions are added to whatever the collection already holds, and the method summary says so, because clearing a caller's collection would be a surprise. Differences in the proposal's connections stay out of this: they are inspected afresh and are not facts.

@@ -5,7 +5,8 @@
  * configuration is saved, it rebuilds that configuration from its parts, nets and the retained
  * facts and requires the result to hash to the reviewed value. ReopenAsync runs that validation
  * first, then rereads document facts from the baseline snapshot and symbol or footprint facts from
- * the library, and re-inspects the proposal's connections through the workflow service.
+ * the library, and re-inspects the proposal's connections through the workflow service. On
+ * request it also reports the positions of the facts whose content differs from the record.
  */
 using System.Text.Json;
 using TorlaVo.AI.Ir.Synthesis;
@@ -19,15 +20,25 @@
 /// <summary>
 /// Restores one saved preparation from its own retained facts.  Opening never
 /// silently substitutes a new upstream answer for the bytes that were inspected
-/// when the frozen plan was first prepared.
+/// when the frozen plan was first prepared.  A caller that reopens against the
+/// current library can ask which retained facts now read differently.
 /// </summary>
 public static class SpecificationCircuitRestore
 {
+    /// <summary>
+    /// Validates the saved preparation and refreshes its facts and connections.
+    /// When <paramref name="changedFacts"/> is given, the position of every fact
+    /// whose refreshed content differs from the record is added to it in
+    /// ascending order.  Each position is valid in both the recorded and the
+    /// returned facts.  A reopening that fails or is cancelled while it
+    /// refreshes adds nothing.
+    /// </summary>
     public static async Task<SpecificationCircuitExploration> ReopenAsync(
         SpecificationCircuitRecord record,
         SpecificationRunPlanView plan,
         LibraryService library,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        ICollection<int>? changedFacts = null)
     {
         // Validation runs before any source is read, so a record for another plan throws without
         // touching documents or the library.
@@ -89,6 +100,16 @@
         // A cancel that arrives after the last awaited call still stops a partly refreshed result
         // from being returned.
         token.ThrowIfCancellationRequested();
+        if (changedFacts is not null)
+        {
+            // The refresh replaces facts in place, so one position names the same fact in both
+            // lists.
+            var retained = recorded.Facts.ToList();
+            for (var index = 0; index < facts.Count; index++)
+                if (!HasSameContent(retained[index], facts[index]))
+                    changedFacts.Add(index);
+        }
+
         // Fields other than Proposal and Facts carry over unchanged from the validated record.
         return recorded with
         {
@@ -196,4 +217,14 @@
             Chapter = record.Chapter
         };
     }
+
+    /// <summary>
+    /// Compares two facts by their serialized content, because lists inside
+    /// them would otherwise compare by reference.
+    /// </summary>
+    private static bool HasSameContent<TFact>(TFact retained, TFact current) =>
+        // A fact that was not refreshed is still the same instance and needs no serialization.
+        ReferenceEquals(retained, current)
+        || JsonSerializer.Serialize(retained, SpecificationCircuitAssistant.JsonOptions)
+        == JsonSerializer.Serialize(current, SpecificationCircuitAssistant.JsonOptions);
 }
